The only way to read a pattern instance's element tree today is to get the whole of it, from the root down to the last descendant. For a large instance that is wasteful when the web IDE only shows the top few levels. Callers should be able to read the root, or any element by its key, with a chosen number of levels below it. Zero or less gives the element alone, and an unknown key or a failed lookup gives null, as for properties. An element whose children were left out must still report that it has children. Reading the whole tree must keep working as it does now.

Root returns a GxPatternPartElement built from m_Part.RootElement, and that constructor loops over element.Children and constructs another GxPatternPartElement for each child, which does the same in turn. So one read of Root always produces a node for every element in the instance. Each node also computes its own type, text and icon path. Nothing in the recursion can stop it early, and no member next to Root hands out a node for a single key.

That suits a caller who really wants everything, but a tree view usually opens collapsed and asks for more when the user expands a node. The nodes already have what such a view needs: Key holds the element's InternalPath, which the methods of GxPatternPart accept as an id. What is missing is a way to say how deep to go, and a way to start from somewhere other than the root.

I add two read methods, GetRoot(int levels) and GetElement(string elementKey, int levels). I want both because a caller with no tree in hand has no key yet, and reading Root just to learn the first key would cost the very walk this is meant to avoid. The alternative of making Children fill itself on first access is tempting, but a node would then hold on to the backing element and could show state from a later moment than its Text. The wrapper in the other project also copies Children into its own collection, so converting a node there would probably trigger the loading anyway. An explicit depth keeps each node a plain snapshot.

The delicate part is HasChildren. It is Children.Count > 0 at present, so a node cut off at the depth limit would claim to be a leaf and the view would offer nothing to expand. I keep that expression and put a private flag in front of it, set when the loop finds a child but has no levels left. A caller can then tell the cases apart: HasChildren true with an empty Children means there is more to fetch, and HasChildren false means a real leaf. The loop leaves at the first child it finds in that case, so I need no count from the backing collection.

Take a root with three children that each have ten leaf children. Root builds 34 nodes today and still does. GetRoot(1) builds four: the root with its three children, each of which has an empty Children list and HasChildren true. GetElement with the Key of one of those children and a depth of 1 builds eleven nodes, and its ten leaves report HasChildren false because the loop body never runs for them.

Existing reads must not shift. The one-argument constructor stays and passes int.MaxValue as the depth, which no real tree exhausts, so Root keeps producing every descendant in the same order. The parameterless constructor has an empty body and never sets the flag, so HasChildren on such an object still evaluates Children.Count exactly as before. Code elsewhere reads Key, Text, IconPath, Children, HasChildren and Type, and all of those keep their names and types.

For bad input I follow GetProperties, the existing read by key: an unmatched key gives null, and an exception is logged and also gives null. GetRoot takes no key, so it behaves like Root and lets exceptions through. A depth of zero or below gives the element alone; I see no benefit in rejecting negative numbers when the loop condition already handles them sensibly. Keys held by a client may go stale after an add or delete, since InternalPath probably depends on position, so a caller should refresh the parent after changing its children.

A test should pin the boundary. With a three-level instance it should check depths 0, 1 and 2 from the root, that HasChildren is true on cut-off nodes and false on leaves at the same depth, and that a depth of -1 matches 0. It should also check that an unknown key gives null, and that a generous depth yields the same keys in the same order as Root.

@@ -2,7 +2,8 @@
  * Presents a pattern instance part to the web IDE as a tree of GxPatternPartElement nodes and lets
  * callers edit that tree by element key. Each operation first finds its element with
  * SelectSingleElement on the wrapped PatternBasePart, using the InternalPath that each tree node
- * carries as its Key. GetProperties exposes one element's attributes, while AddAndInitialize and
+ * carries as its Key. Root and GetRoot start at the root element instead, and GetRoot and GetElement
+ * stop after a given number of levels. GetProperties exposes one element's attributes, while AddAndInitialize and
  * ExecCommand add or remove child elements in the backing part.
  */
 using System;
@@ -39,6 +40,38 @@
             // A new tree covering all descendants is built on every read, so it shows the part's
             // current state but costs a full walk each time.
             get { return new GxPatternPartElement(m_Part.RootElement); }
+        }
+
+        /// <summary>
+        /// Root Instance Element with at most the given number of levels below it
+        /// </summary>
+        public GxPatternPartElement GetRoot(int levels)
+        {
+            return new GxPatternPartElement(m_Part.RootElement, levels);
+        }
+
+        /// <summary>
+        /// Instance element with the given key and at most the given number of levels below it
+        /// </summary>
+        public GxPatternPartElement GetElement(string elementKey, int levels)
+        {
+            // Same contract as GetProperties: null when nothing matches the key, and null after
+            // logging when the lookup or wrapping throws.
+            try
+            {
+                PatternInstanceElement element = this.m_Part.SelectSingleElement(elementKey);
+                if (element != null)
+                {
+                    return new GxPatternPartElement(element, levels);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GxUtil.LogException(ex);
+                return null;
+            }
         }
 
         public PrireNorObject GetProperties(string elementKey)
@@ -149,11 +182,22 @@
 
         public string Type { get; private set; }
 
-        public bool HasChildren { get { return Children.Count > 0; } }
+        // Set when the element has children that were left out because of the level limit.
+        private bool m_HasUnloadedChildren;
+
+        /// <summary>
+        /// True also when the children exist but were not loaded, in which case Children is empty
+        /// </summary>
+        public bool HasChildren { get { return m_HasUnloadedChildren || Children.Count > 0; } }
 
         public GxPatternPartElement() { }
 
         internal GxPatternPartElement(PatternInstanceElement element)
+            :this(element, int.MaxValue)
+        {
+        }
+
+        internal GxPatternPartElement(PatternInstanceElement element, int levels)
         {
             // Key holds the element's InternalPath, the same string that GxPatternPart methods
             // accept as an id.
@@ -181,7 +225,12 @@
             this.Children = new List<GxPatternPartElement>();
             foreach (PatternInstanceElement child in element.Children)
             {
-                this.Children.Add(new GxPatternPartElement(child));
+                if (levels <= 0)
+                {
+                    this.m_HasUnloadedChildren = true;
+                    break;
+                }
+                this.Children.Add(new GxPatternPartElement(child, levels - 1));
             }
         }
     }
